OperationLogicDoor spells out where its three 16-bit masks sit in the configuration buffer again and again. Its getter and its setter each carry their own copy of the conversion between buffer bytes and bits. Anyone who touches this layout has to keep a dozen long index expressions in step, and one wrong term would silently corrupt a neighbouring mask.

Please have the mask location and the conversion each stated once, and used for both reading and writing. Values returned, bytes stored and behaviour for callers must stay exactly as they are today.

The weakness is in how OperationLogicDoor reaches its data. The offset of the first mask is `_Position + 64 * (_Total - _Counter) + _Total * 32`, and that expression is written in full for every access: three times in the getter, three times when the setter loads the masks, and six times when the setter stores them. That makes twelve copies of one fact, told apart only by a trailing number from 1 to 5 or by none at all.

The conversion is duplicated too. Both accessors declare `w`, `x` and `y`, then build each one by reading a word with `BitConverter.ToUInt16`, splitting it with `BitConverter.GetBytes` and wrapping the two bytes in a `BitArray`. The setter then undoes this by hand with three two-byte arrays, three `CopyTo` calls and six single-byte assignments. The reading and writing halves have to be exact inverses, yet nothing in the code ties them together.

None of this is wrong today. I check the twelve expressions against each other and they agree: the masks start at the base offset, at + 2 and at + 4, and the stores cover + 0 to + 5. The risk lies in the next change. A mistyped suffix in one store would still compile and would put half of one mask over half of another, and the getter would go on reading plausible bits from the wrong place.

What I want is one member that gives the offset of the first mask, one that reads a mask by its index, and one that writes a mask by its index. With index 0, 1 or 2, the position becomes the first offset plus twice the index, which gives + 0, + 2 and + 4. The getter and the setter's loading step then become the same three short statements, and the store becomes three matching calls with the same indices. All three members are private, so nothing is added to what the rest of the program can call.

I work through an example to be sure the arithmetic holds. With `_Position` 64, `_Total` 4 and `_Counter` 1, the present expression gives 64 + 192 + 128, which is 384, so the masks are read at 384, 386 and 388 and the stores touch 384 to 389. With the shared offset, index 0 gives 384, index 1 gives 386 and index 2 gives 388, and each write covers two bytes, so the same six positions are touched. With `_Total` 16, `_Counter` 15 and `_Position` 960, both forms start at 960 + 64 + 512, which is 1536.

For the contents I take the six bytes 05 00 00 80 02 00 from 384 onwards. Now and afterwards, `w` has bits 0 and 2 set, `x` has bit 15 set and `y` has bit 1 set, because index i counts from the low bit of the first byte. If nothing is altered in between, the present code copies these into `wBytes`, `xBytes` and `yBytes` and puts the same six values back. If bit 1 of `w` is switched on, the first byte becomes 07 and the other five keep their values. Writing through the helper produces the same bytes in both cases.

The temporary arrays can go because `BitArray.CopyTo` accepts a byte array and a start index. A 16-bit `BitArray` fills exactly two bytes, low bits first, so copying straight into `_DataConfiguration` at the mask's offset does what the scratch array and two assignments do now. I keep the `ToUInt16` and `GetBytes` round trip on the reading side even though it only returns the same two bytes on either byte order. Replacing it with a hand-made copy would change which exception a bad offset raises, and that gains nothing here.

Failure behaviour deserves a look, since the buffer is edited in place. The setter loads all three masks before it stores anything, and I keep that order. If the buffer holds 389 bytes in the first example, reading the third mask at 388 needs a byte at 389 that does not exist, so `ToUInt16` throws while the buffer is still untouched. That is true now and stays true. Once all three reads succeed, all six bytes are known to be inside the array, so the direct copy cannot fail halfway for lack of room.

Two rules stated in the comments also have to survive. A counter above 15 has no bit in a mask, but the masks are still read first, so the getter goes on loading all three before it looks at `_Counter`. On the setter side, all six bytes are written back even when the counter is 16 or more or the value matches nothing. I keep the three writes unconditional, and the comment that explains this stays accurate.

I consider a general pair of word helpers for the whole class instead. The address, item and state words probably have similar repetition, but they are plain 16-bit values, while the masks need bit access and sit at one shared offset. Folding everything into one scheme would touch far more of the class for a looser gain. I also leave the mapping between numbers and bits alone, because it is a separate question from where the bits are kept.

Some comments need care. The file header says that values are written byte by byte from `BitConverter.GetBytes`, which does not describe masks stored by `CopyTo`, so I limit that sentence to the address, item and state words and add how the masks are stored. The explanations of the bit order and of the two-byte copy move to the members that now do that work. ConfigurationFileItemModel constructs this class with a total, the buffer, a position and a counter, and that call is unaffected. Because the class is partial, I still have to check that no other part already uses the names I pick.

A test should pin the bytes rather than only the round trip, since a matching mistake in reading and writing would cancel out. I would fill a buffer with a distinct pattern, assign each value from 0 to 4 for counters 0, 1 and 15, and compare the whole array with expected contents, including the bytes just before and just after the masks. One more case with a counter of 16 should show the buffer unchanged after an assignment, and a buffer one byte too short should throw and keep its contents.

@@ -3,8 +3,9 @@
  * setter edits the caller's array in place. Thirty-two words, in address and item pairs, lie in
  * the 64 bytes from _Position. Sixteen state words lie in a 32-byte block whose offset depends on
  * _Total and _Counter. OperationLogicDoor packs a small value into bit _Counter of three 16-bit
- * masks further along the buffer. Values are read with BitConverter.ToUInt16 and written byte by
- * byte from BitConverter.GetBytes, so both sides use the machine's byte order.
+ * masks further along the buffer. Address, item and state words are read with
+ * BitConverter.ToUInt16 and written byte by byte from BitConverter.GetBytes, so both sides use the
+ * machine's byte order. The masks are stored two bytes at a time by BitArray.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -672,6 +673,34 @@
         #endregion
 
         /// <summary>
+        /// Offset of the first OperationLogicDoor mask. The second and the third follow it directly,
+        /// two bytes each.
+        /// </summary>
+        private int OperationMaskPosition
+        {
+            get { return _Position + 64 * (_Total - _Counter) + _Total * 32; }
+        }
+
+        /// <summary>
+        /// Reads mask 0, 1 or 2. The word is turned back into its two bytes and then into a 16-bit
+        /// BitArray, where index i is bit i counted from the low bit of the first byte.
+        /// </summary>
+        private BitArray ReadOperationMask(int index)
+        {
+            ushort mask = BitConverter.ToUInt16(_DataConfiguration, OperationMaskPosition + 2 * index);
+            return new BitArray(BitConverter.GetBytes(mask));
+        }
+
+        /// <summary>
+        /// Writes mask 0, 1 or 2. A 16-bit BitArray copies into exactly two bytes, low bits first,
+        /// which reverses how ReadOperationMask built it from the buffer.
+        /// </summary>
+        private void WriteOperationMask(int index, BitArray mask)
+        {
+            mask.CopyTo(_DataConfiguration, OperationMaskPosition + 2 * index);
+        }
+
+        /// <summary>
         /// The three masks are at _Position + 64 * (_Total - _Counter) + 32 * _Total, and at + 2
         /// and + 4 from there. Under the base + 64 * _Counter layout, that is base + 96 * _Total
         /// for every _Counter, so items with one base share the same six bytes and each owns bit
@@ -682,15 +711,9 @@
         {
             get
             {
-                BitArray w;
-                BitArray x;
-                BitArray y;
-
-                // Each word is turned back into its two bytes and then into a 16-bit BitArray,
-                // where index i is bit i counted from the low bit of the first byte.
-                w = new BitArray(BitConverter.GetBytes(BitConverter.ToUInt16(_DataConfiguration, _Position + 64 * (_Total - _Counter) + _Total * 32)));
-                x = new BitArray(BitConverter.GetBytes(BitConverter.ToUInt16(_DataConfiguration, _Position + 64 * (_Total - _Counter) + _Total * 32 + 2)));
-                y = new BitArray(BitConverter.GetBytes(BitConverter.ToUInt16(_DataConfiguration, _Position + 64 * (_Total - _Counter) + _Total * 32 + 4)));
+                BitArray w = ReadOperationMask(0);
+                BitArray x = ReadOperationMask(1);
+                BitArray y = ReadOperationMask(2);
 
 
                 // A counter above 15 has no bit in a 16-bit mask, so it reads as 1. The masks are
@@ -725,13 +748,9 @@
             // only bit _Counter changes.
             set
             {
-                BitArray w;
-                BitArray x;
-                BitArray y;
-
-                w = new BitArray(BitConverter.GetBytes(BitConverter.ToUInt16(_DataConfiguration, _Position + 64 * (_Total - _Counter) + _Total * 32)));
-                x = new BitArray(BitConverter.GetBytes(BitConverter.ToUInt16(_DataConfiguration, _Position + 64 * (_Total - _Counter) + _Total * 32 + 2)));
-                y = new BitArray(BitConverter.GetBytes(BitConverter.ToUInt16(_DataConfiguration, _Position + 64 * (_Total - _Counter) + _Total * 32 + 4)));
+                BitArray w = ReadOperationMask(0);
+                BitArray x = ReadOperationMask(1);
+                BitArray y = ReadOperationMask(2);
 
                 
 
@@ -769,29 +788,12 @@
                     }
                 }
 
-                byte[] wBytes;
-                byte[] xBytes;
-                byte[] yBytes;
-
-                wBytes = new byte[2];
-                xBytes = new byte[2];
-                yBytes = new byte[2];
-
-                // A 16-bit BitArray copies into exactly two bytes, low bits first, which reverses
-                // how it was built from the buffer.
-                w.CopyTo(wBytes, 0);
-                x.CopyTo(xBytes, 0);
-                y.CopyTo(yBytes, 0);
-
                 // All six bytes are written back even when _Counter is 16 or more or the value
                 // matched no case. In those cases the bytes hold exactly what was read, so the
                 // buffer ends up with the same contents.
-                _DataConfiguration[_Position + 64 * (_Total - _Counter) + _Total * 32] = wBytes[0];
-                _DataConfiguration[_Position + 64 * (_Total - _Counter) + _Total * 32 + 1] = wBytes[1];
-                _DataConfiguration[_Position + 64 * (_Total - _Counter) + _Total * 32 + 2] = xBytes[0];
-                _DataConfiguration[_Position + 64 * (_Total - _Counter) + _Total * 32 + 3] = xBytes[1];
-                _DataConfiguration[_Position + 64 * (_Total - _Counter) + _Total * 32 + 4] = yBytes[0];
-                _DataConfiguration[_Position + 64 * (_Total - _Counter) + _Total * 32 + 5] = yBytes[1];
+                WriteOperationMask(0, w);
+                WriteOperationMask(1, x);
+                WriteOperationMask(2, y);
             }
         }
     }
